Asegurar installs its two stored procedures only when the database has none with that name. A corrected or extended definition in the code therefore never reaches a database that already has the procedure. A procedure left as the empty placeholder, because its real body failed to install, also counts as installed forever. A definition should carry a revision number, and a database holding an older one, or only the placeholder, should be brought up to date on the next run. Procedures installed today without a number count as the first revision and stay untouched, as do any whose text cannot be read.

Both install steps ask the database a single question: does OBJECT_ID find a procedure with this name. In Asegurar the answer lands in the boolean existe, and the block that creates and defines the maintenance procedure runs only when it is false. In CrearSpSiFalta the answer 1 returns at once, before the stub and before the ALTER. Neither place looks at what the procedure actually contains.

That is fine for the first installation and wrong for every later one. If I add a column to the list inside AlterSp, a new database gets it and an existing one does not, because its old body is kept and executed as it stands. The summary on CrearSpSiFalta even says so: a change to alterSql never reaches a database that already has the procedure. For code whose whole purpose is to bring a schema up to what the program expects, that is the main gap.

The two-step install adds a second gap. The stub is created in one command and the real body arrives in another. If the second command fails, or the connection drops between them, a procedure with the right name and the body RETURN 0 stays behind. On the next call the existence test is satisfied, so the ALTER is never tried again. For the maintenance procedure this is nasty, since the stub returns no rows, no ERROR row can appear, and the result looks like success.

So the question has to change from whether the procedure exists to which definition it holds. I need a number in the code's definition, a number read back from the database, and a comparison. The ALTER runs when the installed number is lower.

The obvious place to keep the number in the database is an extended property on the procedure. I decide against it. It needs a further command after the ALTER, so the body and its number can disagree if that command fails, and two workstations starting together can both try to add the property. A comment line inside the body avoids this: it is part of the text the ALTER stores, so body and number arrive together or not at all.

The comment also gives me one source of truth in the code. MarcaVersion holds the fixed text, each SQL constant concatenates it with its number, and LeerVersion reads the number from any procedure text. I apply the same function to AlterSp and to the text that OBJECT_DEFINITION returns, so no separate integer constant can drift away from the SQL. MarcaVersion is a const string, so the SQL constants built from it remain valid constants.

Databases that already have the procedures hold texts without the mark. I treat those as version 1, the same number I give both definitions now. That means introducing the mechanism rewrites no real body anywhere: 1 is not lower than 1. It also protects a search procedure that somebody may have adjusted by hand, at least until a maintainer deliberately raises the number. I prefer that to counting unmarked text as 0, which would overwrite every installed copy on the first run.

The leftover stub needs its own rule, because it has no mark either and would otherwise pass as version 1. Its text is fully known: CREATE PROCEDURE dbo., the name, and AS RETURN 0;. VersionInstalada compares the trimmed definition with exactly that and returns 0. A genuine body cannot be equal to it, so the comparison is safe, and it also recognises stubs that were stranded before this mechanism exists.

There is one more state: the object exists but OBJECT_DEFINITION gives NULL, either because the login may not see the text or because the procedure is encrypted. Today such a login simply goes on with the procedure it finds. If I counted NULL as an old version, it would try an ALTER it most likely has no right to perform and get a new error. VersionInstalada therefore returns int.MaxValue, which is never lower than the code's version, and the procedure is left alone.

Take the maintenance procedure stranded as a stub. Under the present lines the query yields 1, existe is true, and the install block is skipped. Under the new lines the definition equals the stub text, VersionInstalada returns 0, LeerVersion(AlterSp) returns 1, and 0 < 1 enters the block. CrearStub then does nothing, since by its own comment it only guarantees that the procedure exists, and the real body is applied.

Now take a database with today's full spArticulo_Buscar and no mark. The present code gets 1 and returns. The new code finds no mark, gets 1 from both sides, and returns as well. If the number in AlterSpArticuloBuscar later becomes 2, the present logic would still return, while the new one compares 1 with 2 and runs the ALTER. From then on the stored text says 2 and the next call returns early. A program that still carries 1 meets 2 and returns too, so it does not push a newer body back.

The stub command in the search install needs a small adjustment. At present it issues CREATE PROCEDURE without a condition, which is right only while the method has already proved the name is free. Now it is also reached when an old body or a stub is present, where a plain CREATE would fail and stop the ALTER. I guard it with the same OBJECT_ID test in SQL. Since the method no longer installs only what is missing, I rename it to InstalarSp; it is private, so no caller outside the class is affected.

VersionInstalada reads two columns through a SqlDataReader on the shared connection. The reader has to be closed before the next command uses that connection, and the using blocks take care of that on each return path. Asegurar keeps its signature and still returns its list of errors. An update that fails is a failure like any other there, and the header comment already says that every failure ends up as a text entry.

A test against a scratch database should pin down five starting states for each procedure: absent, stub, full body without a mark, body with a lower number, and body with an equal or higher number. The first, second and fourth must end with the code's text, and the third must stay as it was while the code says 1. The last must never change. For LeerVersion alone, a text without the mark and a mark with no digits after it both give 1, and a mark followed by 12 gives 12, so that numbers of more than one digit are not cut short.

@@ -1,9 +1,10 @@
 /*
  * Brings a SQL Server database up to the billing schema this code expects and reports what failed.
- * Asegurar opens one connection and installs the maintenance procedure only when it is absent:
- * first an empty stub, then its full body as a separate ALTER. It then runs that procedure and
- * keeps only the rows it marks ERROR. Next it hands the same connection and error list to
- * CrearSpSiFalta, which does the same install-if-absent step for spArticulo_Buscar. Every failure
+ * Asegurar opens one connection and installs the maintenance procedure when it is absent, when
+ * only its empty stub is there, or when the installed version is older than the one carried here:
+ * first an empty stub if there is no object, then its full body as a separate ALTER. It then runs
+ * that procedure and keeps only the rows it marks ERROR. Next it hands the same connection and
+ * error list to InstalarSp, which does the same step for spArticulo_Buscar. Every failure
  * ends up as a text entry in the returned list and nothing is thrown to the caller.
  */
 using System;
@@ -19,6 +20,11 @@
     // esqueleto de transporte y sus dos tablas.
     public static class EsquemaFacturacion
     {
+        // Marca que lleva cada definicion dentro de su cuerpo, seguida del numero de version.
+        // Al cambiar el cuerpo de un SP hay que subir su numero: solo asi llega el cambio a
+        // las bases que ya lo tienen. Un SP instalado sin marca cuenta como version 1.
+        private const string MarcaVersion = "-- VersionDefinicion: ";
+
         // 1) Garantiza que el SP exista (placeholder vacio) ANTES del ALTER de abajo. Debe
         //    ir en una batch propia.
         private const string CrearStub =
@@ -33,6 +39,8 @@
 "AS\n" +
 "BEGIN\n" +
 "    SET NOCOUNT ON;\n" +
+"\n" +
+"    " + MarcaVersion + "1\n" +
 "\n" +
 "    DECLARE @r TABLE (objeto varchar(200), accion varchar(20), detalle nvarchar(2000));\n" +
 "    DECLARE @lock int;\n" +
@@ -121,7 +129,8 @@
 
         // ---------------------------------------------------------------------
         // Definicion del SP de busqueda de articulos. Solo se aplica si el SP
-        // todavia no existe.
+        // todavia no existe, si quedo como placeholder vacio o si el instalado
+        // tiene una version menor que la de aqui.
         // ---------------------------------------------------------------------
         private const string AlterSpArticuloBuscar =
 "\n" +
@@ -132,6 +141,8 @@
 "AS\n" +
 "BEGIN\n" +
 "    SET NOCOUNT ON;\n" +
+"\n" +
+"    " + MarcaVersion + "1\n" +
 "\n" +
 "    DECLARE @patron  varchar(252) = '%' + ISNULL(@nombre, '') + '%';\n" +
 "    DECLARE @prefijo varchar(251) =       ISNULL(@nombre, '') + '%';\n" +
@@ -197,28 +208,66 @@
 "END";
 
         /// <summary>
-        /// Installs a dbo procedure only when OBJECT_ID finds none with that name. An existing
-        /// procedure is left as it is, so a change to alterSql never reaches a database that
-        /// already has it. Any exception is swallowed and added to errores, so the caller goes on
-        /// with its next step.
+        /// Reads the number that follows MarcaVersion in the text of a procedure. A text without
+        /// the mark, or without digits after it, counts as version 1: that is how the procedures
+        /// installed before the mark existed are recognised.
         /// </summary>
-        private static void CrearSpSiFalta(SqlConnection cn, string nombre, string alterSql,
-                                           List<string> errores)
+        private static int LeerVersion(string sql)
+        {
+            int inicio = sql.IndexOf(MarcaVersion, StringComparison.Ordinal);
+            if (inicio < 0) return 1;
+            inicio += MarcaVersion.Length;
+
+            int fin = inicio;
+            while (fin < sql.Length && sql[fin] >= '0' && sql[fin] <= '9') fin++;
+
+            int version;
+            return int.TryParse(sql.Substring(inicio, fin - inicio), out version) ? version : 1;
+        }
+
+        /// <summary>
+        /// Version of a dbo procedure as the database holds it. 0 means it must be installed:
+        /// there is no such procedure, or only the empty stub of an install that did not finish.
+        /// </summary>
+        private static int VersionInstalada(SqlConnection cn, string nombre)
+        {
+            string id = "OBJECT_ID('dbo." + nombre + "','P')";
+            using (SqlCommand q = new SqlCommand(
+                "SELECT " + id + ", OBJECT_DEFINITION(" + id + ")", cn))
+            using (SqlDataReader rd = q.ExecuteReader())
+            {
+                if (!rd.Read() || rd.IsDBNull(0)) return 0;
+                // The procedure exists but this login cannot read its text, or it is encrypted.
+                // It is reported as newer than anything carried here, so it is left alone.
+                if (rd.IsDBNull(1)) return int.MaxValue;
+
+                string definicion = rd.GetString(1);
+                // This must stay equal to the text that both stub commands create.
+                if (definicion.Trim() == "CREATE PROCEDURE dbo." + nombre + " AS RETURN 0;") return 0;
+                return LeerVersion(definicion);
+            }
+        }
+
+        /// <summary>
+        /// Installs a dbo procedure when it is missing or still the empty stub, and replaces it
+        /// when its version is lower than the one marked in alterSql. An equal or higher version
+        /// is left as it is. Any exception is swallowed and added to errores, so the caller goes
+        /// on with its next step.
+        /// </summary>
+        private static void InstalarSp(SqlConnection cn, string nombre, string alterSql,
+                                       List<string> errores)
         {
             try
             {
-                // The existence test is its own round trip because CREATE and ALTER PROCEDURE must
-                // each be alone in their batch and cannot share a command with it.
-                using (SqlCommand x = new SqlCommand(
-                    "SELECT CASE WHEN OBJECT_ID('dbo." + nombre + "','P') IS NULL THEN 0 ELSE 1 END", cn))
-                {
-                    // 1 means the procedure exists, and returning here skips both the stub and the
-                    // ALTER.
-                    if (Convert.ToInt32(x.ExecuteScalar()) == 1) return;
-                }
+                // The version test is its own round trip because CREATE and ALTER PROCEDURE must
+                // each be alone in their batch and cannot share a command with it. Returning here
+                // skips both the stub and the ALTER.
+                if (VersionInstalada(cn, nombre) >= LeerVersion(alterSql)) return;
                 // The CREATE goes through EXEC so it runs as a batch of its own. Its body, RETURN
-                // 0, only gives the ALTER below an object to replace.
+                // 0, only gives the ALTER below an object to replace, so it is skipped when a stub
+                // or an older version is already there.
                 using (SqlCommand c = new SqlCommand(
+                    "IF OBJECT_ID('dbo." + nombre + "','P') IS NULL " +
                     "EXEC ('CREATE PROCEDURE dbo." + nombre + " AS RETURN 0;');", cn))
                     c.ExecuteNonQuery();
                 // With the single caller here, alterSql is AlterSpArticuloBuscar. That body
@@ -258,14 +307,10 @@
                     cn.Open();
 
                     // Crear el SP si no existe y definirlo en batches separadas.
-                    bool existe;
-                    // This decides whether both install steps run. When the procedure already
-                    // exists, its current body is kept and is only executed below.
-                    using (SqlCommand q = new SqlCommand(
-                        "SELECT CASE WHEN OBJECT_ID('dbo.spLegacyAsegurarEsquemaFacturacion','P') IS NULL THEN 0 ELSE 1 END",
-                        cn))
-                        existe = Convert.ToInt32(q.ExecuteScalar()) == 1;
-                    if (!existe)
+                    // This decides whether both install steps run. When the installed version is
+                    // equal to or higher than the one in AlterSp, its current body is kept and is
+                    // only executed below.
+                    if (VersionInstalada(cn, "spLegacyAsegurarEsquemaFacturacion") < LeerVersion(AlterSp))
                     {
                         // CrearStub repeats the existence test inside SQL and wraps CREATE in
                         // EXEC, so it forms its own batch.
@@ -300,8 +345,8 @@
                         }
                     }
 
-                    // SP de busqueda de articulos (solo si no existe).
-                    CrearSpSiFalta(cn, "spArticulo_Buscar", AlterSpArticuloBuscar, errores);
+                    // SP de busqueda de articulos (solo si falta o es de una version menor).
+                    InstalarSp(cn, "spArticulo_Buscar", AlterSpArticuloBuscar, errores);
                 }
             }
             catch (Exception ex)
